A series fed value by value has a fixed size. Once it is full, each new value pushes out the oldest, so a chart of a long run loses its beginning. We want an opt-in mode where a full series keeps covering the whole run at coarser resolution, with each point averaging equally many consecutive values. Reducing the capacity in this mode should also coarsen the data, not cut off the newest values. Callers must be able to ask how many values a new point represents. Series that do not opt in must behave as they do today.

The header comment states the rule that causes the problem: once the buffer is full, each new value overwrites the oldest. That suits a live view of the last few moments, but not a run whose length is unknown at the start. Whoever sizes the series has to guess, and a low guess silently costs the beginning of the curve. A very large capacity is a poor answer, because the chart then carries far more points than it can usefully draw.

What I want is a series that keeps its size and gives up resolution instead of history. When there is no free slot left, neighbouring points are averaged in pairs. This frees about half of the buffer, and from then on each stored point stands for twice as many samples. Repeating this as often as needed lets a fixed number of slots cover a run of any length, always with evenly spaced points.

A simpler idea is to merge only the two oldest points whenever room is needed. That makes the points unequal: the oldest would stand for hundreds of samples and the newest for one, while the chart addresses them by a plain index. The time axis would be distorted in a way nobody could read. Halving the whole series keeps one scale for all points, which is why I choose it even though a single call now and then has to walk the entire buffer.

The mode has to be opt-in, because overwriting the oldest value is the documented behaviour of AddNext. I add a boolean property, CondenseWhenFull, which is false by default. When it is false, AddNext goes straight on to the existing check of _count against _capacity. The burette results form and the chart tests build their series from complete arrays and set only DisplayType, so they get the same points as before.

Three pieces of state are enough. _samplesPerPoint starts at 1 and doubles with each halving, while _pendingSum and _pendingCount gather samples until they make up one point. The two counters are long, because a small series on a fast feed could exceed an int in a very long run. SamplesPerPoint exposes the scale, since a caller labelling the axis cannot derive it from the values.

Take capacity 4 and the values 1 to 6. Today 5 and 6 overwrite 1 and 2, so the series reads 3, 4, 5, 6. In the new mode, 5 completes a point of one sample while the buffer is full, so the stored points become 1.5 and 3.5, the scale becomes 2, and 5 waits as half a point. Adding 6 completes that point and stores 5.5. The series then reads 1.5, 3.5, 5.5, and SamplesPerPoint returns 2.

An odd count needs care, because one point has no partner. With capacity 3 and the values 1, 2, 3, 4, the arrival of 4 triggers the halving: 1 and 2 become 1.5, and the leftover 3 moves into the pending sum with its full weight. Together with 4 it makes a complete point of two samples, so 3.5 is stored at once. The series reads 1.5, 3.5, where today it would read 2, 3, 4. No sample is dropped and none is counted twice.

I halve only when a finished point finds no slot, not as soon as the next sample arrives. The buffer therefore stays full as long as possible, and a capacity of 1 works without a special case. There the single stored point is the leftover, it joins the finished point of equal weight, and their average goes back into the slot within the same call. With capacity 0 today's path has no slot to write to, whereas the new mode merely keeps gathering, which is harmless.

The halving can run in place. Pair i is read from logical positions 2i and 2i + 1 and written to position i, so a write never reaches a value that is still to be read. All positions go through the same _first offset and modulo as elsewhere, so the mode can also be switched on after the ring has already rotated. Freed slots are set to zero, so that someone reading the Values array directly does not find stale samples behind the averages.

Count reports the array length, and the indexer returns the base placeholder, index + 1, for positions at or above _count. After a halving the freed positions fall under that rule again, exactly as they do while a buffer first fills up. I keep this convention, because changing Count would affect every partly filled series, and I extend the two comments to say that condensing brings the state back. How the chart draws such positions probably deserves a look when the mode is first used on screen.

The Capacity setter needs the same treatment. Today it limits _count to the new size, so a full buffer a, b, c, d cut to 2 keeps a and b and loses the newest data. In the new mode that would break the promise of covering the whole run, so the setter halves until the points fit, and the example gives the averages of a, b and of c, d. The new array is still allocated first, so an invalid size fails before anything is merged. The setter still raises no Changed event.

Assigning Values starts over with an array in which every element is one sample, so the scale returns to 1 and pending samples are discarded. Toggling the mode does the same but leaves the stored points alone. Switching it off in the middle of a run therefore mixes old averages with new single values until the averages are pushed out, which seems acceptable for an explicit request. Because Values keeps the caller's array, condensing writes into that array.

There are limits that a user of the mode should know. Averaging flattens short peaks, and one NaN sample turns its whole point, and later the merged points, into NaN. Samples that do not yet fill a point cannot be read from the series, so the newest part of the curve lags by up to SamplesPerPoint - 1 values. In the new mode Changed is raised only when a point is stored or the buffer is condensed, which spares the chart redraws that would show nothing new.

Tests should pin down the two sequences above, including the zeros in the freed slots and the value of SamplesPerPoint. A longer feed of 1 to 12 into capacity 4 should end with 2.5, 6.5 and 10.5 at a scale of 4, which proves that a second halving weights its samples correctly. Further cases are a shrink with an odd number of points followed by more samples, a switch to the new mode after rotation, and the number of Changed events. One test should feed a series without the mode and expect the oldest value to disappear as it does now.

@@ -3,6 +3,10 @@
  * as a fixed-size ring buffer fed by AddNext. _first marks the oldest stored value, _count the
  * number of filled slots and _capacity the buffer size. Logical index i is stored at (_first + i)
  * % _capacity, and once the buffer is full each new value overwrites the oldest.
+ *
+ * With CondenseWhenFull set, a full buffer averages neighbouring points in pairs instead, so it keeps
+ * covering the whole run. Each point then stands for _samplesPerPoint added values, and _pendingSum
+ * and _pendingCount gather the values of the next point until it is complete.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,9 @@
     {
         int _count, _first, _capacity;
         double[] _values = new double[0];
+        bool _condenseWhenFull;
+        long _samplesPerPoint = 1, _pendingCount;
+        double _pendingSum;
 
         /// <summary>
         /// Constructor.
@@ -68,6 +75,8 @@
                 _values = value;
                 _count = value.Length;
                 _capacity = value.Length;
+                // Every element of the new array counts as a single sample.
+                ResetCondensing();
                 _first = 0;
                 OnChanged(EventArgs.Empty);
             }
@@ -82,11 +91,17 @@
             set
             {
                 // Values are copied in logical order so the new buffer starts at slot 0, and
-                // shrinking keeps the oldest: a full buffer a, b, c, d cut to 2 keeps a and b. No
-                // Changed event is raised.
+                // shrinking keeps the oldest: a full buffer a, b, c, d cut to 2 keeps a and b. With
+                // CondenseWhenFull it keeps the averages of a, b and of c, d instead. No Changed
+                // event is raised.
                 int oldCapacity = _values.Length;
                 double[] newArray = new double[value];
-                if (_count > value)
+                if (_condenseWhenFull)
+                {
+                    while (_count > value)
+                        Condense();
+                }
+                else if (_count > value)
                     _count = value;
 
                 for (int i = 0; i < _count; i++)
@@ -99,6 +114,38 @@
 
         }
         /// <summary>
+        /// Gets or sets whether a full series averages neighbouring points in pairs to make room,
+        /// instead of dropping the oldest value.
+        /// </summary>
+        public bool CondenseWhenFull
+        {
+            get
+            {
+                return _condenseWhenFull;
+            }
+            set
+            {
+                // Stored points stay as they are; samples still waiting for a point are dropped.
+                if (_condenseWhenFull != value)
+                {
+                    _condenseWhenFull = value;
+                    ResetCondensing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of added values that a newly stored point stands for.
+        /// </summary>
+        public long SamplesPerPoint
+        {
+            get
+            {
+                return _samplesPerPoint;
+            }
+        }
+
+        /// <summary>
         /// Gets the total count of values in series.
         /// </summary>
         public override int Count
@@ -106,13 +153,20 @@
             get
             {
                 // Reports the array length, so in a partly filled buffer the indices from the
-                // filled count upward read through the base indexer.
+                // filled count upward read through the base indexer. Condensing leaves the buffer
+                // partly filled again.
                 return _values.Length;
             }
         }
 
         public void AddNext(double value)
         {
+            if (_condenseWhenFull)
+            {
+                AddCondensed(value);
+                return;
+            }
+
             if (_count < _capacity)
             {
                 // With capacity 3, adding 1, 2 and 3 fills the buffer with _first at 0. Adding 4
@@ -126,6 +180,61 @@
                 _first = (int)((_first + 1) % _capacity);
             }
             OnChanged(EventArgs.Empty);
+        }
+
+        void AddCondensed(double value)
+        {
+            _pendingSum += value;
+            _pendingCount++;
+            // Nothing readable changes until the point is complete, so Changed is not raised.
+            if (_pendingCount < _samplesPerPoint)
+                return;
+
+            if (_count == _capacity)
+                Condense();
+
+            // Condensing doubles the samples per point, so the pending point is complete only if it
+            // also took over the unpaired point of an odd count.
+            if (_pendingCount == _samplesPerPoint)
+            {
+                _values[(_first + _count) % _capacity] = _pendingSum / _pendingCount;
+                _count++;
+                _pendingSum = 0;
+                _pendingCount = 0;
+            }
+            OnChanged(EventArgs.Empty);
+        }
+
+        void Condense()
+        {
+            // Works in place: pair i is read at 2i and 2i + 1 and written at i, never ahead of a read.
+            int pairs = _count / 2;
+            for (int i = 0; i < pairs; i++)
+            {
+                double older = _values[(_first + 2 * i) % _capacity];
+                double newer = _values[(_first + 2 * i + 1) % _capacity];
+                _values[(_first + i) % _capacity] = (older + newer) / 2;
+            }
+
+            // The newest point of an odd count has no partner and goes back to the pending samples.
+            if (_count % 2 != 0)
+            {
+                _pendingSum += _values[(_first + _count - 1) % _capacity] * _samplesPerPoint;
+                _pendingCount += _samplesPerPoint;
+            }
+
+            for (int i = pairs; i < _count; i++)
+                _values[(_first + i) % _capacity] = 0;
+
+            _count = pairs;
+            _samplesPerPoint *= 2;
+        }
+
+        void ResetCondensing()
+        {
+            _samplesPerPoint = 1;
+            _pendingSum = 0;
+            _pendingCount = 0;
         }
 
         /// <summary>
@@ -141,7 +250,8 @@
             {
                 // A negative index reads the oldest value.
                 if (index < 0) index = 0;
-                // Positions not yet filled return the base placeholder index + 1.
+                // Positions not yet filled, or freed by condensing, return the base placeholder
+                // index + 1.
                 if (index >= _count)
                     return base[(int)index];
 
@@ -150,7 +260,8 @@
             set
             {
                 // Writes use the same ring offset as reads and leave the filled count unchanged;
-                // Changed fires only when the stored value differs.
+                // Changed fires only when the stored value differs. In a condensed series the write
+                // replaces the average of all samples behind that point.
                 double doubleValue = Convert.ToDouble(value);
                 int i = (int)((_first + index) % _capacity);
                 if (_values[i] != doubleValue)
